There is no way to switch an option off without losing it. The UserApplicationOptions table has a DisabledInd column. Inserts write 0 to it and updates reset it to 0, but nothing here ever sets it. The only choice is Delete, which throws away the stored value. A user who wants an option inactive for a while has to delete it and remember the value to enter again later. We want single and multi operations that mark an option disabled by the usual key and keep its row. They should drop the option from the in-memory list, and a later save should bring it back.

This class keeps the option rows and the in-memory list in step. The writes go to the table through four parameterised statements: insertQuery, updateQuery, deleteQuery and countQuery. They all key on CompanyId, ApplicationId, ExecutableId, Keyword and Sequence. The insert always writes DisabledInd as 0. The update writes DisabledInd = 0 whenever it changes a value, and its own comment says it re-enables the row. So the file already treats "disabled" as a state a row can be in and come back from. Yet nothing in the class can put a row into that state. The only way to make an option stop applying is Delete or MultiDelete, and both remove the row and its value for good.

That is the gap I want to close. I will add Disable and MultiDisable, shaped like Delete and MultiDelete, so callers can use them the same way. They take the same keyword and sequence arguments, or parallel lists, plus the same optional executableId, and return the same bool with an out message. They keep the row but set DisabledInd to 1, stamp UpdateId and UpdateDate, and leave Value alone. The stored value then survives until the user turns the option back on.

Re-enabling needs no new entry point. countQuery does not filter on DisabledInd, so a disabled row still counts as a match. A Save of the same key therefore takes the update path, and updateQuery already writes DisabledInd = 0. Save and MultiSave thus act as the "enable" operation. I will say this in the comments on updateQuery and countQuery, because the way disable and enable work together depends on it. A later change that adds a DisabledInd filter to the count would make Save insert a second row for the same key.

For the table write I will add a disableQuery next to the other statements. It uses the same WHERE clause as deleteQuery and sets DisabledInd = 1, UpdateId = @UpdateId and UpdateDate = GETUTCDATE(). I could reuse updateQuery and pass the current value, but that would need the value first and would set DisabledInd to 0. A separate statement is simpler and states exactly what happens. I also thought about adding a flag to Delete to choose between removing and disabling. That would blur two operations, and a caller reading Delete(…, true) would not know which one runs. Separate methods follow how the class is already laid out.

The in-memory list is the other half. Find scans Variables.appOptions and returns whatever matches keyword and sequence. It has no idea of a disabled entry, and the cache items have no field I know to be a disabled flag. The list is probably loaded from enabled rows only. That still has to be checked where the list is filled, but it is the only reading that fits the insert and update always writing 0. So a disabled option should leave the cache, just as a deleted one does. Disable will drop the first cached entry that matches keyword and sequence after the commit, with the same loop Delete uses. MultiDisable will do that once for each pair, as MultiDelete does. This keeps the class's rule that the list changes only after Commit succeeds.

Take an example with a row for keyword "Theme", sequence 1, value "Dark", under the application's own executable, plus a matching cached entry. Today the only way to make the option stop applying is Delete("Theme", 1, out msg). After that Find("Theme", 1, out v) returns -1 with v = "", and the row is gone. Save("Theme", 1, "Dark", out msg) would insert a fresh row, and only if the caller still knows "Dark".

With the new method, Disable("Theme", 1, out msg) runs the update with DisabledInd = 1 and commits. It then drops the cached entry, so Find returns -1 and "" as before, but the row and its "Dark" value stay in the table. A later Save("Theme", 1, "Light", out msg) counts 1, runs updateQuery, and sets Value to "Light" with DisabledInd 0. It then appends a cache entry with "Theme", 1, "Light", so Find gives back "Light".

The multi version needs the same safety as MultiDelete. The length check comes inside the try, after the transaction begins, and throws ArgumentException with its own "Multi Disable request is out of balance" text. So uneven lists log and return false with the disable failure message, and nothing is committed. Each pass clears the parameters before binding @CompanyId, @ApplicationId, @ExecutableId, @Keyword, @Sequence and @UpdateId. Without that, the names would pile up on the reused command. All passes share one transaction named "DisableOption", so a failure partway through leaves every row as it was and the cache untouched.

Disabling a key that has no row updates zero rows. I will treat that the same way Delete treats deleting zero rows: not an error, and the method returns true. The caller is asking for the option not to be in effect, and it already is not. If a stale cache entry matches, it is still removed, which is the right result. Disabling a row that is already disabled just sets the flag to 1 again and refreshes UpdateDate. That is harmless.

executableId works exactly as in the other methods. A negative value means MMLibW.Variables.executableId, and zero or more binds that id. The cache match stays on keyword and sequence only, as in Save and Delete. Disable therefore shares their known coarseness: disabling under one executable drops the first cached entry with that keyword and sequence, whatever executable it came from. Making cache matching executable-aware is a separate question that touches every method, so I keep the new methods consistent with the others and do not fix it in only one place.

Failures follow the class pattern. Every exception is caught, the failure is logged with myClass as Location and ex.Message as Message, and the method returns false with "Disabling of this option failed!". Existing code asserts that the log holds an exception entry under UserAppOptionsReadWrite. The new methods log under that same name, so that check still holds, and no existing method changes its results, messages or defaults. The only edits outside the new members are comments. The header gains a sentence on disabling, and the updateQuery and countQuery comments explain how a save re-enables a disabled row.

Tests should pin down several things. A disabled row keeps its Value and has DisabledInd 1. Find returns -1 and "" for it afterwards. A later Save of the same key updates the row rather than adding a second one, and clears DisabledInd. MultiDisable with lists of unequal length returns false with the disable message, changes no rows, and logs under the class name. MultiDisable with two valid pairs disables both rows and removes both cache entries in one commit.

@@ -2,9 +2,11 @@
  * Keeps user application options in the UserApplicationOptions table and in the in-memory list
  * Variables.appOptions in step. Find searches only the in-memory list. Save and MultiSave upsert
  * rows: they first count matches on company, application, executable, keyword and sequence, then
- * run an insert or an update. Delete and MultiDelete remove rows by the same key. Each write runs
- * in one transaction, and the in-memory list changes only after Commit succeeds. Every exception
- * is caught and logged under the class name, and the method reports false with a message.
+ * run an insert or an update. Delete and MultiDelete remove rows by the same key. Disable and
+ * MultiDisable keep the rows but mark them disabled by the same key and drop them from the
+ * in-memory list; a later save of the same key turns them back on. Each write runs in one
+ * transaction, and the in-memory list changes only after Commit succeeds. Every exception is
+ * caught and logged under the class name, and the method reports false with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
             "[Sequence], [Value], [DisabledInd], [CreateId], [CreateDate], [UpdateId], [UpdateDate]) VALUES " +
             "(@CompanyId, @ApplicationId, @ExecutableId, @Keyword, @Sequence, @Value, 0, @UpdateId, GETUTCDATE(), @UpdateId, GETUTCDATE()); ";
         /// <summary>
-        /// An update also re-enables the row by setting DisabledInd back to 0.
+        /// An update also re-enables the row by setting DisabledInd back to 0, which is how a
+        /// save undoes Disable and MultiDisable.
         /// </summary>
         private readonly string updateQuery = "UPDATE [dbo].[UserApplicationOptions] " + 
             "SET [Value] = @Value, [DisabledInd] = 0, [UpdateId] = @UpdateId, [UpdateDate] = GETUTCDATE() WHERE " +
@@ -50,8 +53,16 @@
             "[CompanyId] = @CompanyId AND [ApplicationId] = @ApplicationId AND [ExecutableId] = @ExecutableId AND " +
             "[Keyword] = @Keyword AND [Sequence] = @Sequence; ";
         /// <summary>
+        /// Marks the row for the key as disabled; the value stays in the table.
+        /// </summary>
+        private readonly string disableQuery = "UPDATE [dbo].[UserApplicationOptions] " +
+            "SET [DisabledInd] = 1, [UpdateId] = @UpdateId, [UpdateDate] = GETUTCDATE() WHERE " +
+            "[CompanyId] = @CompanyId AND [ApplicationId] = @ApplicationId AND [ExecutableId] = @ExecutableId AND " +
+            "[Keyword] = @Keyword AND [Sequence] = @Sequence; ";
+        /// <summary>
         /// Counts rows with the full key; the save methods insert when the count is 0 and update
-        /// otherwise.
+        /// otherwise. Disabled rows are counted too, so saving a disabled key updates and
+        /// re-enables its row instead of inserting a second one.
         /// </summary>
         private readonly string countQuery = "SELECT COUNT(1) FROM [dbo].[UserApplicationOptions] WHERE " +
             "[CompanyId] = @CompanyId AND [ApplicationId] = @ApplicationId AND [ExecutableId] = @ExecutableId AND " +
@@ -270,6 +281,58 @@
         }
 
         /// <summary>
+        /// Disables the row for the key by setting DisabledInd to 1, keeping its value in the
+        /// table, and removes the first cached entry with the same keyword and sequence. As with
+        /// Delete, a key with no row still returns true. A later Save of the key re-enables it.
+        /// </summary>
+        public bool Disable(string keyword, int sequence, out string message, int executableId = -1) {
+            message = "";
+            using SqlConnection MyConnection = new(Variables.mainConnectionString);
+            try {
+                MyConnection.Open();
+                SqlCommand MyCommand = MyConnection.CreateCommand();
+                SqlTransaction MyTransaction = MyConnection.BeginTransaction("DisableOption");
+                MyCommand.Connection = MyConnection;
+                MyCommand.Transaction = MyTransaction;
+                MyCommand.Parameters.AddWithValue("@CompanyId", Variables.companyId);
+                MyCommand.Parameters.AddWithValue("@ApplicationId", MMLibW.Variables.applicationId);
+                if (executableId < 0)
+                    MyCommand.Parameters.AddWithValue("@ExecutableId", MMLibW.Variables.executableId);
+                else
+                    MyCommand.Parameters.AddWithValue("@ExecutableId", executableId);
+                MyCommand.Parameters.AddWithValue("@Keyword", keyword);
+                MyCommand.Parameters.AddWithValue("@Sequence", sequence);
+                MyCommand.Parameters.AddWithValue("@UpdateId", Variables.userId);
+
+                MyCommand.CommandText = disableQuery;
+                MyCommand.ExecuteNonQuery();
+
+                MyTransaction.Commit();
+                MyConnection.Close();
+
+                int i;
+                // A disabled option no longer applies, so the first cached keyword and sequence
+                // match is removed, the same way Delete does it.
+                for (i = 0; i < Variables.appOptions.Count; i++)
+                    if (keyword == Variables.appOptions[i].Keyword && sequence == Variables.appOptions[i].Sequence) {
+                        break;
+                    }
+                if (i < Variables.appOptions.Count) Variables.appOptions.RemoveAt(i);
+
+                return true;
+            }
+            catch (Exception ex) {
+                message = "Disabling of this option failed!";
+                LogMessageModel myLogMessage = new() {
+                    Location = myClass,
+                    Message = ex.Message
+                };
+                LogMessage.Log(myLogMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes each keyword[i] and sequence[i] pair in one transaction, with the same length
         /// check and failure handling as MultiSave.
         /// </summary>
@@ -327,5 +390,63 @@
             }
         }
 
+        /// <summary>
+        /// Disables each keyword[i] and sequence[i] pair in one transaction, with the same length
+        /// check and failure handling as MultiDelete.
+        /// </summary>
+        public bool MultiDisable(List<string> keyword, List<int> sequence, out string message, int executableId = -1) {
+            message = "";
+            using SqlConnection MyConnection = new(Variables.mainConnectionString);
+            try {
+                MyConnection.Open();
+                SqlCommand MyCommand = MyConnection.CreateCommand();
+                SqlTransaction MyTransaction = MyConnection.BeginTransaction("DisableOption");
+                MyCommand.Connection = MyConnection;
+                MyCommand.Transaction = MyTransaction;
+
+                if (keyword.Count != sequence.Count) throw new ArgumentException("Multi Disable request is out of balance");
+
+                for (int i = 0; i < keyword.Count; i++) {
+                    MyCommand.Parameters.Clear();
+                    MyCommand.Parameters.AddWithValue("@CompanyId", Variables.companyId);
+                    MyCommand.Parameters.AddWithValue("@ApplicationId", MMLibW.Variables.applicationId);
+                    if (executableId < 0)
+                        MyCommand.Parameters.AddWithValue("@ExecutableId", MMLibW.Variables.executableId);
+                    else
+                        MyCommand.Parameters.AddWithValue("@ExecutableId", executableId);
+                    MyCommand.Parameters.AddWithValue("@Keyword", keyword[i]);
+                    MyCommand.Parameters.AddWithValue("@Sequence", sequence[i]);
+                    MyCommand.Parameters.AddWithValue("@UpdateId", Variables.userId);
+
+                    MyCommand.CommandText = disableQuery;
+                    MyCommand.ExecuteNonQuery();
+                }
+
+                MyTransaction.Commit();
+                MyConnection.Close();
+
+                // Each pair removes at most one cached entry, the first match, as in MultiDelete.
+                for (int k = 0; k < keyword.Count; k++) {
+                    int i;
+                    for (i = 0; i < Variables.appOptions.Count; i++)
+                        if (keyword[k] == Variables.appOptions[i].Keyword && sequence[k] == Variables.appOptions[i].Sequence) {
+                            break;
+                        }
+                    if (i < Variables.appOptions.Count) Variables.appOptions.RemoveAt(i);
+                }
+
+                return true;
+            }
+            catch (Exception ex) {
+                message = "Disabling of this option failed!";
+                LogMessageModel myLogMessage = new() {
+                    Location = myClass,
+                    Message = ex.Message
+                };
+                LogMessage.Log(myLogMessage);
+                return false;
+            }
+        }
+
     }
 }
